A level can only use one arena hazard at a time, and the controller cannot clean up more than one. When a second hazard object is spawned, the reference to the first is lost, so stopping the fight leaves it in the scene. Calling the setup again without stopping first also stacks flags and objects. Bosses should be able to combine hazards, for example "E1,E6" or "E1+E6", with damage taken as the sum of their base damages times the level. Every spawned object must be removed on stop, and each setup must start clean. Single codes must behave exactly as now.

Today `SetEnvironment` matches the whole string against "E0" to "E9" in one `switch`. It turns on one hazard through the matching `Show…`/`Set…` method and keeps one `index`. Damage is `baseDamage[index] * level`. Every spawning method assigns its instance to the single `curObj` field, and `StopEnvironment` destroys only that one reference before clearing the flags. The comment above `StopEnvironment` already says the weakness out loud: a second hazard would replace the reference and never be destroyed.

There are two concrete ways to get into that state. The first is combining hazards. A level description such as "E1,E6" falls through the `switch` with `index` still 0, so nothing happens and damage is 0. Combining is therefore impossible, and the failure is silent. The second is calling `SetEnvironment` twice without a stop in between. With "E1" then "E2", the wall spike stays parented to the camera, `isWallSpike` stays true, and `curObj` now points at the thunder. A later `StopEnvironment` destroys the thunder and leaves the wall spike in the scene forever. Boss code calls set and then stop, so the normal flow is fine, but nothing in the controller protects itself.

I want the environment code to accept several hazard codes, joined by commas or plus signs. Each known code turns its hazard on once. Unknown codes are skipped and contribute nothing, matching the current rule that an unknown code gives no hazard and zero damage. Damage becomes the sum of the base damages of the hazards that were actually applied, times the level. A plain single code must give exactly what it gives now. The boss test expects 0.1 for E2 at level 1. Since the sum starts at 0f and adding one float to 0 yields that float exactly, `0 + baseDamage[2]` times 1 is still the same 0.1f.

For tracking, `curObj` becomes a list of active objects. A small private spawner instantiates a prefab, either on its own or under `camera.transform`, and records it. Each public `Show…` method goes through that spawner instead of overwriting a field. The four camera-parented hazards (laser, wall spike, thunder, magic ground) keep the camera parent, and the three free-standing ones (heated ground, guillotine, ice spike) stay unparented, so the Awake comment remains accurate. `StopEnvironment` walks the whole list, destroys whatever is still alive, clears the list, and then clears the flags exactly as before. I keep the null check per entry, because a hazard object may destroy itself or be torn down with the scene.

The parsing lives in `SetEnvironment`. It splits on ',' and '+' with empty entries removed, which needs `using System;` for `StringSplitOptions`. It trims each part so "E1, E6" also works. The per-code `switch` moves into a private helper that turns on one hazard and returns its index into `baseDamage`, or -1 for an unknown code. I considered keeping one big `switch` inside the loop. I rejected that because a separate helper makes "unknown" a distinct value from "E0". With the old shape, both end at index 0, and that is harmless only because `baseDamage[0]` happens to be 0.

Duplicates need a decision. "E1,E1" should not spawn two wall spikes and double the damage, because that would let a typo in level data silently double the hazard. I keep a list of applied codes and skip any code already in it. That list is cleared by `StopEnvironment` alongside the objects, so the next setup starts empty.

The restart behaviour changes on purpose: `SetEnvironment` now begins by calling `StopEnvironment`. Every setup therefore starts from no objects and all flags false. This is the only caller-visible difference for existing single-code data. The previous behaviour, where flags from an earlier setup leaked into the next one, is exactly what the stop method's own comment says it wants to avoid. The boss flow of set, fight, stop is unaffected, because stopping an already stopped environment is a no-op on an empty list. `damage` is still overwritten by every setup, and I leave `StopEnvironment` not touching it, as today.

Null and empty strings need care. The old `switch` on a null string simply matched nothing and produced damage 0. The new code guards with `string.IsNullOrEmpty` before splitting, so null still gives no hazard and 0 damage instead of a null reference. A string made only of separators splits to nothing and gives the same result.

Examples under the present code: "E2" at level 3 spawns the thunder and gives 0.1 × 3 = 0.3. "E1,E6" at level 2 spawns nothing, sets no flag and gives 0. Under the new code, "E2" at level 3 still gives 0.3 with the thunder under the camera. "E1,E6" at level 2 spawns the wall spike, sets `isWallSpike` and `isCantJump`, and gives (0.05 + 0) × 2 = 0.1. "E1+E2" at level 2 gives roughly (0.05 + 0.1) × 2 = 0.3. Both objects are now destroyed by one stop.

Input restrictions keep working through the existing flags. Input handling probably reads `isCantBlock` and `isCantJump` directly, so "E6,E7" now bans both jump and block in the same fight, with zero damage, because both base entries are 0. Damage ticks read `damage` as before and get the combined value.

Order of application follows the order in the string. That matters only for which object spawns first, because flags are independent booleans and the sum does not depend on order. I also keep `curE` holding the raw string and `curLevel` holding the level, as before, so anything that later inspects them still sees what the level data said.

The public `Show…` and `Set…` methods keep their names and signatures. If something calls one of them directly outside `SetEnvironment`, its object is now tracked and removed on stop, instead of possibly being orphaned by the next spawn. The class summary and the comments above `SetEnvironment` and `StopEnvironment` describe single-hazard, single-object behaviour. I rewrite them so they no longer claim a second hazard is lost, and I extend the damage example comment with a stacked case.

Tests should pin down the following. "E2" at level 1 still yields 0.1 and sets only `isThunder`. "E6,E7" sets both ban flags with damage 0. "E1,E1" counts the wall spike once. "E1,E99" ignores the unknown part and gives 0.05 × level. A second `SetEnvironment` clears the flags of the first. After a stacked setup, `StopEnvironment` leaves no hazard objects alive and all flags false. A null code should give damage 0 without throwing.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 using DemoObserver;
 using UnityEngine;
 
 /// <summary>
-/// Sets the arena hazard for a level. It raises the hazard flags, spawns the hazard object, and
-/// sets damage as base damage times the hazard level.
+/// Sets the arena hazards for a level, one or several stacked. It raises the hazard flags, spawns
+/// the hazard objects, and sets damage as the sum of their base damages times the hazard level.
 /// </summary>
 public class EnvironmentController : MonoBehaviour
 {
@@ -15,6 +16,12 @@
     private string curE;
     private int curLevel;
 
+    //Separators accepted between codes when a level stacks several hazards, e.g. "E1,E6" or "E1+E6"
+    private static readonly char[] codeSeparators = { ',', '+' };
+
+    //Codes already applied since the last stop, so a repeated code counts once
+    private List<string> activeCodes = new List<string>();
+
     /// <summary>
     /// The index matches E0 to E9. Entries of 0 give hazards that only restrict moves and deal no
     /// damage.
@@ -25,7 +32,8 @@
     };
 
     public float damage;
-    private GameObject curObj;
+    //Every hazard object spawned since the last stop
+    private List<GameObject> activeObjects = new List<GameObject>();
     private Camera camera;
 
     //Nền mặt đất nóng
@@ -74,70 +82,99 @@
     public GameObject laser;
 
     /// <summary>
-    /// An unknown code leaves index 0, so no hazard and zero damage.
+    /// Starts the hazards for a level. The code may name one hazard ("E2") or several joined by
+    /// commas or plus signs ("E1,E6" or "E1+E6"). Whatever was running before is stopped first.
+    /// Unknown codes are skipped and add no damage; a code repeated in the list counts once.
     /// </summary>
     public void SetEnvironment(string e, int level)
     {
+        StopEnvironment();
         curE = e;
         curLevel = level;
-        var index = 0;
-        switch (curE)
+
+        var totalBase = 0f;
+        if (!string.IsNullOrEmpty(curE))
+        {
+            var codes = curE.Split(codeSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var raw in codes)
+            {
+                var code = raw.Trim();
+                if (code.Length == 0 || activeCodes.Contains(code))
+                {
+                    continue;
+                }
+
+                var index = ApplyHazard(code);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                activeCodes.Add(code);
+                totalBase += baseDamage[index];
+            }
+        }
+
+        // For E2 at level 3, damage is 0.1 × 3 = 0.3. For "E1,E2" at level 2 it is (0.05 + 0.1) × 2 = 0.3.
+        damage = totalBase * level;
+    }
+
+    /// <summary>
+    /// Turns on one hazard and returns its index in baseDamage, or -1 for an unknown code.
+    /// </summary>
+    private int ApplyHazard(string code)
+    {
+        switch (code)
         {
             case "E0":
-                index = 0;
-                break;
+                return 0;
             case "E1":
-                index = 1;
                 SetWallSpike();
-                break;
+                return 1;
             case "E2":
-                index = 2;
                 ShowThunder();
-                break;
+                return 2;
             case "E3":
-                index = 3;
                 ShowLaser();
-                break;
+                return 3;
             case "E4":
-                index = 4;
                 ShowGuillotine();
-                break;
+                return 4;
             case "E5":
-                index = 5;
                 ShowIceSpike();
-                break;
+                return 5;
             case "E6":
-                index = 6;
                 SetCantJump();
-                break;
+                return 6;
             case "E7":
-                index = 7;
                 SetCantBlock();
-                break;
+                return 7;
             case "E8":
-                index = 8;
                 ShowMagicGround();
-                break;
+                return 8;
             case "E9":
-                index = 9;
                 ShowHeatedGround();
-                break;
+                return 9;
+            default:
+                return -1;
         }
-
-        // For E2 at level 3, damage is 0.1 × 3 = 0.3.
-        damage = baseDamage[index] * level;
-    }
-
-    /// <summary>
-    /// Only the last spawned object is tracked, so a second hazard would replace the reference and
-    /// never be destroyed here. The flags are cleared so no ban carries into a later fight.
+    }
+
+    /// <summary>
+    /// Destroys every hazard object spawned since the last stop, stacked ones included, and clears
+    /// the flags so no ban carries into a later fight.
     /// </summary>
     public void StopEnvironment()
     {
-        if (curObj != null)
+        for (var i = 0; i < activeObjects.Count; i++)
         {
-            Destroy(curObj);
+            if (activeObjects[i] != null)
+            {
+                Destroy(activeObjects[i]);
+            }
         }
+        activeObjects.Clear();
+        activeCodes.Clear();
         isHeatGround = isCua = isWallSpike = isThunder = isCantBlock = isCantJump = isIceSpike = isMagicSpike = isLaze = false;
     }
 
@@ -150,26 +187,34 @@
         camera = Camera.main;
     }
 
+    /// <summary>
+    /// Spawns a hazard object, under the camera when it must follow the view, and keeps it so
+    /// StopEnvironment can remove it later.
+    /// </summary>
+    private GameObject SpawnHazard(GameObject prefab, bool followCamera)
+    {
+        var obj = followCamera ? Instantiate(prefab, camera.transform) : Instantiate(prefab);
+        activeObjects.Add(obj);
+        return obj;
+    }
+
     public void ShowHeatedGround()
     {
         isHeatGround = true;
-        var obj = Instantiate(groundHeat);
-        curObj = obj;
+        SpawnHazard(groundHeat, false);
     }
 
     public void ShowGuillotine()
     {
         isCua = true;
-        var obj = Instantiate(guillotine);
-        curObj = obj;
+        SpawnHazard(guillotine, false);
     }
 
     //Tia Lazer
     public void ShowLaser()
     {
         isLaze = true;
-        var obj = Instantiate(laser, camera.transform);
-        curObj = obj;
+        SpawnHazard(laser, true);
     }
 
     //Vô hiệu hóa nhảy
@@ -187,29 +232,25 @@
     public void SetWallSpike()
     {
         isWallSpike = true;
-        var obj = Instantiate(wallSpike, camera.transform);
-        curObj = obj;
+        SpawnHazard(wallSpike, true);
     }
 
     //Mũi băng
     public void ShowIceSpike()
     {
         isIceSpike = true;
-        var obj = Instantiate(iceSpike);
-        curObj = obj;
+        SpawnHazard(iceSpike, false);
     }
 
     public void ShowThunder()
     {
         isThunder = true;
-        var obj = Instantiate(thunder, camera.transform);
-        curObj = obj;
+        SpawnHazard(thunder, true);
     }
 
     public void ShowMagicGround()
     {
         isMagicSpike = true;
-        var obj = Instantiate(magicGround, camera.transform);
-        curObj = obj;
+        SpawnHazard(magicGround, true);
     }
 }
